A tool-window tab can be given an image along with its name, and the image is kept and carried over to laid-out copies, yet the painted tab only ever shows the name. Applications that supply icons get nothing for them, and tabs whose names are shortened are hard to tell apart.

Show the image at the left end of the tab, before the name, small enough to suit the tab's height and in its own proportions. A long name gives way to it, but a very narrow tab should keep its name rather than the image. Tabs without an image must look exactly as they do now.

The selector takes an image in one of its constructors, holds it in the image field, offers it through the Image property and copies it in the template constructor. Painting does not use it. After the background is filled, the text rectangle r is set to Bounds moved in by 2 pixels, the name is measured and drawn there, and an ellipsis is painted over the tail if the name is too wide. Nothing in that sequence reads image, so a tab with an icon and one without look the same.

This matters because the tool-window code does pass images: a panel adds a window to the footer with a name and an image, and the footer builds the selector from both. The data therefore reaches the class whose job is to draw the tab and stops there. Drawing it in Paint is the natural place, since Paint already owns the clip, the background and the text area.

The image cannot simply be painted over the existing picture, because the name starts at the same 2 pixel indent. The text area has to begin after the image, and both the overflow test and the ellipsis position have to use that reduced area. Since they are all expressed through r, I only need to settle r before the name is drawn and let the rest follow from it.

I reserve a square slot at the left indent. Its side is the smaller of 16 pixels and the tab height less 2 pixels at top and bottom, which leaves room for the tab's edges. A tab 22 high gets a 16 pixel slot and one 12 high gets 8. If no positive side remains, there is no slot and the tab is painted with its name alone. Using a fixed slot rather than the image's own width means names start at the same offset on every tab of one height that shows an image, whatever shape the pictures are.

Inside the slot the image keeps its proportions. If its longer side exceeds the slot, both sides are scaled by the same ratio, with a floor of 1 pixel so that a very thin picture does not vanish. A 32 by 24 image in a 16 pixel slot becomes 16 by 12 and sits 2 pixels below the top of the slot. A smaller image is centred at its pixel size and not enlarged, because blowing up a tiny icon only makes it blurry. I pass the width and height explicitly to DrawImage, since the overload without them scales by the resolution stored in the image.

Scaling down looks poor with the default filter, so I switch the interpolation mode to high quality bicubic in that case only. That is a change of state on the caller's Graphics, but Paint already works between BeginContainer and EndContainer, and ending the container brings the earlier mode back. The comment there should say so, because it becomes a property the image drawing relies on.

The harder question is what happens when space runs short. Always drawing the image would squeeze the name to nothing on a narrow tab, and the block that covers the tail could then start left of the text area and paint over the icon. Drawing the image only when the whole name still fits would be safe, but it would hide icons on exactly the crowded tabs where they help most. I take a middle rule: the image is shown if the whole name fits beside it, or if the remaining text area is at least twice the width of the ellipsis block. Otherwise the tab falls back to the name across the full text area.

Take a tab 120 wide and 22 high at the origin, with a name measuring 70 and an ellipsis measuring 12. Today r starts at 2 and is 118 wide, so the name is drawn in full with no icon. With the image, the slot runs from 2 to 18, a gap of 2 puts the text at 20, and 100 pixels remain. The name still fits, so the tab shows the icon and the full name.

With the same name on a tab 60 wide, r is 58 wide today and the ellipsis block starts at 46 and is 14 wide. With the image, the text area starts at 20 and is 40 wide. That is above the limit of 28, so the icon is shown, and the ellipsis block again starts at 46 because the right end of the text area has not moved. At a width of 40 only 20 pixels would remain, which is below 28 and too little for the name, so the icon is left out and the result matches today's.

The rule needs both the name width and the ellipsis width before r is final, whereas at present the ellipsis is measured only once the name is known to overflow. I therefore measure both up front. The two measuring calls differ only in their text, and the font they choose is the one already held in f, so one small helper with the same 9999 layout width and the same truncation to int serves both. For a tab without an image the extra measurement changes no pixel: r, the comparison and the ellipsis block come out with the values they have today.

One visible consequence is intended but deserves stating. A name that only just fits now can be shortened once its tab also carries an image: a 50 pixel name on the 60 pixel tab fits in 58 today but not in the 40 left beside the icon. If the footer sizes its tabs from the name alone, which still has to be checked, it probably ought to allow for the icon in a later step. Nothing here depends on that, because the painting copes with whatever Bounds it receives.

Ownership of the image stays as it is. The template constructor shares the reference, so several selectors may hold the same object, and Paint must not dispose it any more than it disposes the fonts. The reverse also holds: an image that the application disposes while its tab is still in use went unnoticed before and will now fail when the tab is painted. I would not swallow that, but the Image property should say that the caller keeps the image and must keep it alive. Setting the property does not itself ask for a repaint, and I leave that alone, so a new image appears the next time the tab is drawn.

I considered replacing the hand-painted ellipsis with the trimming that StringFormat offers, since I am touching the lines around it. That would alter where names are cut on tabs without an image, which the request rules out, so the paint-over technique stays and only its inputs change.

Tests can paint into a Bitmap with a solid coloured image. They should pin down that the colour appears within the slot on a wide tab, that a 32 by 24 image covers 16 by 12 pixels, that the colour is absent on the 40 pixel tab with a long name, and that a very low tab paints without an error. A comparison of a tab with a null image against a stored rendering guards the unchanged case. A copy made from a template should show the same icon at its new Bounds, and the interpolation mode of the Graphics should be the same after Paint as before it.

@@ -1,9 +1,12 @@
 /*
  * Draws one named tab of a tool-window footer inside its Bounds, using the active or inactive
- * colors and font, shortening an over-long name with an ellipsis and adding 3D edges that depend
- * on the state. The template constructor copies a selector's styling onto new bounds, so a layout
+ * colors and font, placing the image, if there is one, before the name, shortening an over-long
+ * name with an ellipsis and adding 3D edges that depend on the state. The image is left out when
+ * it would leave too little of the name.
+ * The template constructor copies a selector's styling onto new bounds, so a layout
  * can place copies without changing the original.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -12,6 +15,13 @@
 {
   public class DockToolWindowSelector : DockSelector
   {
+    // All in pixels.
+    private const int TextIndent = 2;
+    private const int MaxImageSize = 16;
+    private const int ImageMargin = 2;
+    private const int ImageGap = 2;
+    private const int EllipsisGap = 2;
+
     private Image image;
 
     public DockToolWindowSelector(string name) : base(name)
@@ -19,6 +29,9 @@
       this.image = null;
     }
 
+    /// <summary>
+    /// The image is drawn before the name; null gives a tab that shows the name only.
+    /// </summary>
     public DockToolWindowSelector(string name, Image image) : base(name)
     {
       this.image = image;
@@ -47,10 +60,31 @@
       this.image = template.image;
     }
 
+    /// <summary>
+    /// The square at the left end of the tab that the image is fitted into, or Rectangle.Empty
+    /// when there is no image or the tab is too low to show one.
+    /// </summary>
+    private Rectangle GetImageSlot()
+    {
+      if (image == null)
+        return Rectangle.Empty;
+
+      int side = Math.Min(MaxImageSize, Bounds.Height - 2 * ImageMargin);
+      if (side <= 0)
+        return Rectangle.Empty;
+
+      return new Rectangle(
+        Bounds.X + TextIndent,
+        Bounds.Y + (Bounds.Height - side) / 2,
+        side,
+        side
+      );
+    }
+
     public override void Paint(Graphics g, bool drawSeparator) 
     {
       // The container and clip keep all drawing inside Bounds, and EndContainer restores the
-      // caller's clip and state.
+      // caller's clip and state, including the interpolation mode that PaintImage may change.
       GraphicsContainer cacheState = g.BeginContainer();
       g.SetClip(Bounds);
 
@@ -76,38 +110,36 @@
       g.FillRectangle(br, Bounds);
 
       Rectangle r = Bounds;
-      r.X += 2; r.Width -= 2;
+      r.X += TextIndent; r.Width -= TextIndent;
       sfCenter.FormatFlags |= StringFormatFlags.NoClip;
 
-      Rectangle cr;
-      int w = 0;
-
-      bool drawEllipse = false;
-      // Measured unwrapped (layout width 9999) in the same font DrawString uses, so it can be
-      // compared with the text area.
-      w = (int)g.MeasureString(
-        Name, 
-        Active ? this.Font : this.InactiveFont,
-        9999
-      ).Width;
-      if (w > r.Width)
-        drawEllipse = true;
+      int nameWidth = MeasureText(g, Name, f);
+      int ellipsisWidth = MeasureText(g, "...", f);
+
+      // The image takes its space from the left of the text area; the right end stays put.
+      Rectangle slot = GetImageSlot();
+      if (!slot.IsEmpty)
+      {
+        Rectangle beside = r;
+        beside.X = slot.Right + ImageGap;
+        beside.Width = r.Right - beside.X;
+        if (HasRoomForName(beside.Width, nameWidth, ellipsisWidth))
+        {
+          PaintImage(g, slot);
+          r = beside;
+        }
+      }
 
       g.DrawString(Name, f, tbr, r, sfCenter);
 
       // The full name is drawn first and its tail is then painted over. Example: r.Width 58 with
       // "..." 12 wide gives cr starting 14 pixels before the right end of r and 14 wide, filled
-      // with background, then "...".
-      if (drawEllipse)
-      {
-        w = (int)g.MeasureString(
-          "...", 
-          Active ? this.Font : this.InactiveFont,
-          9999
-        ).Width;
-        cr = r;
-        cr.X = r.X + r.Width - w - 2;
-        cr.Width = w + 2;
+      // with background, then "...". HasRoomForName keeps cr clear of a drawn image.
+      if (nameWidth > r.Width)
+      {
+        Rectangle cr = r;
+        cr.X = r.X + r.Width - ellipsisWidth - EllipsisGap;
+        cr.Width = ellipsisWidth + EllipsisGap;
         g.FillRectangle(br, cr);
         g.DrawString("...", f, tbr, cr, sfCenter);
       }
@@ -158,12 +190,58 @@
       }
 
       g.EndContainer(cacheState);
-      // The brushes are made on each call and disposed here; the fonts belong to the selector and
-      // are left alone.
+      // The brushes are made on each call and disposed here; the fonts and the image are only
+      // borrowed and are left alone.
       br.Dispose();
       tbr.Dispose();
     }
 
+    /// <summary>
+    /// True if the whole name fits into width, or if a shortened name keeps at least as much space
+    /// for its letters as the ellipsis takes.
+    /// </summary>
+    private static bool HasRoomForName(int width, int nameWidth, int ellipsisWidth)
+    {
+      return nameWidth <= width || width >= 2 * (ellipsisWidth + EllipsisGap);
+    }
+
+    // Measured unwrapped (layout width 9999), so the result can be compared with the text area.
+    private static int MeasureText(Graphics g, string text, Font font)
+    {
+      return (int)g.MeasureString(text, font, 9999).Width;
+    }
+
+    /// <summary>
+    /// Draws the image centered in slot. A larger image is scaled down in proportion; a smaller
+    /// one keeps its size in pixels.
+    /// </summary>
+    private void PaintImage(Graphics g, Rectangle slot)
+    {
+      int width = image.Width;
+      int height = image.Height;
+      int longest = Math.Max(width, height);
+
+      if (longest > slot.Width)
+      {
+        width = Math.Max(1, width * slot.Width / longest);
+        height = Math.Max(1, height * slot.Width / longest);
+        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+      }
+
+      // The explicit size keeps the resolution stored in the image from scaling it.
+      g.DrawImage(
+        image,
+        slot.X + (slot.Width - width) / 2,
+        slot.Y + (slot.Height - height) / 2,
+        width,
+        height
+      );
+    }
+
+    /// <summary>
+    /// The image drawn before the name, or null for none. The caller keeps ownership and must not
+    /// dispose it while the tab is in use. A new value shows the next time the tab is painted.
+    /// </summary>
     public Image Image
     {
       get { return image; }
